All database access goes to one fixed SQLite file, My_Database.sqlite in the persistent data path. The test suites open their connections the same way, so every test run writes patients, sessions and valorations into the same database the application uses on that machine. There is no way to point the connection code at a separate file. It should be possible to choose another file in the same folder for all later connections and table checks, and to switch back to the application's file afterwards. Existing callers must keep getting the real database by default.

Today the file name is a private constant. `path()` joins it to `Application.persistentDataPath` on every call, and both `openConection` and `TableExists` build their connection string from `path()`. Take a persistent data path of /data. Every call, from the application or from a test, then opens "URI=file:/data/My_Database.sqlite". The tests that call `openConection` insert rows through the DAOs, so they can only work against that file. On a developer's machine or a clinic PC that means test patients mixed in with real ones.

The code already nearly supports a second file. `schemaReady` remembers the full path, not a yes/no flag. If `path()` returns something new, the CREATE statements and the three reference `createTable` calls run again for the new file. `path()` is also rebuilt on every call instead of cached. So the only missing piece is letting the file name vary. I turn the constant into a private static field that starts at the same "My_Database.sqlite". I add `useDatabaseFile(name)` to choose another name and `useDefaultDatabaseFile()` to go back. A read-only `DatabaseFileName` lets a test confirm which file is active.

I considered a full path or connection-string override instead of a name. That would let tests put the file anywhere. But the header comment and the class summary promise a file under the persistent data path, and the CREATE and seeding logic assumes that. So `useDatabaseFile` accepts only a bare file name. It throws `System.ArgumentException` for null, empty or whitespace-only names, and for names containing '/' or '\\'. A name that is only spaces would otherwise give "URI=file:/data/   ", which is not a sensible target.

With the new lines, after `useDatabaseFile("tests.sqlite")` and the same /data folder, `path()` gives "URI=file:/data/tests.sqlite". That differs from whatever `schemaReady` holds, so the first `openConection` creates Patient, Session and ValorationPosturography there and has the reference DAOs create and seed their tables on that connection. The DAOs probably call `TableExists` from inside `createTable`. Because `TableExists` also goes through `path()`, it now checks the test file too. Without that, the DAOs would look at one file and create tables in another. After `useDefaultDatabaseFile()`, `path()` is "URI=file:/data/My_Database.sqlite" again, exactly as today.

One edge case: switching back to a file already set up earlier in the same run. `schemaReady` holds only the last path, so returning to the default file repeats the setup. That is harmless. The CREATE statements use IF NOT EXISTS, and the reference DAOs appear to return early or skip seeding when their table already exists. I note this in the comment inside `openConection` rather than keeping a set of prepared paths, which would add state just to save a few no-op statements.

Connections already open are not affected by a switch. A `SqliteConnection` keeps the connection string it was built with, so a caller holding one keeps using the old file until it closes it. I say so in the doc comment. The choice also only affects connections made through this class. The class summary says configuracionBD opens the same file, probably on its own, so it will keep using My_Database.sqlite. The summary should say that rather than suggest a global switch.

The header comment currently says `schemaReady`'s memory "resets only when the process restarts or the data path changes". That becomes false, because choosing another file name also resets it. I reword it, and I update the comment in `path()` so it names both things the path follows. `openConection`, `TableExists` and their results for existing callers stay as they are, because the default name is unchanged.

Tests should pin down several things. After `useDatabaseFile("tests.sqlite")` and one `openConection`, `TableExists("Patient")` is true and `DatabaseFileName` reads "tests.sqlite". A patient inserted there does not appear after `useDefaultDatabaseFile()`. `useDatabaseFile("sub/x.sqlite")` and `useDatabaseFile("  ")` each throw `ArgumentException`. Test teardown should call `useDefaultDatabaseFile()`, because the field is static and outlives a single test.

@@ -3,8 +3,9 @@
  * is opened in this run, it creates the Patient, Session and ValorationPosturography tables if
  * they are absent, and has the three reference DAOs create theirs on the same connection. The path
  * remembered in schemaReady keeps later openings from running the CREATE statements again. That
- * memory resets only when the process restarts or the data path changes. TableExists opens its own
- * connection to the same file, uses it for one query and disposes it.
+ * memory resets only when the process restarts, the data path changes or useDatabaseFile picks
+ * another file name. TableExists opens its own connection to the same file, uses it for one query
+ * and disposes it. Tests can point both at a file of their own so they leave the real one untouched.
  */
 using System.Data;
 using Mono.Data.Sqlite;
@@ -12,12 +13,49 @@
 
 /// <summary>
 /// Opens the program's SQLite file, My_Database.sqlite in the persistent data path (the file
-/// configuracionBD also opens). The first opening of a file creates the tables the DAOs read and
-/// write, with the columns in the order they read them, and seeds the reference tables.
+/// configuracionBD also opens), or another file in that folder chosen with useDatabaseFile. The
+/// first opening of a file creates the tables the DAOs read and write, with the columns in the
+/// order they read them, and seeds the reference tables.
 /// </summary>
 public static class dbconnection
 {
-    private const string fileName = "My_Database.sqlite";
+    private const string defaultFileName = "My_Database.sqlite";
+
+    // Fichero en uso; solo cambia con useDatabaseFile y useDefaultDatabaseFile
+    private static string fileName = defaultFileName;
+
+    /// <summary>
+    /// Name of the file, inside the persistent data path, that openConection and TableExists open.
+    /// </summary>
+    public static string DatabaseFileName
+    {
+        get { return fileName; }
+    }
+
+    /// <summary>
+    /// Makes later openConection and TableExists calls use another file in the persistent data
+    /// path, for example so tests do not write into the patients' database. Connections already
+    /// open stay on their file, and code that opens My_Database.sqlite by itself, such as
+    /// configuracionBD, does not follow the choice.
+    /// </summary>
+    public static void useDatabaseFile(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            throw new System.ArgumentException("A database file name is required", "name");
+        }
+        if (name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+        {
+            throw new System.ArgumentException("The database file name must not contain a folder", "name");
+        }
+        fileName = name;
+    }
+
+    // Vuelve al fichero de la aplicación
+    public static void useDefaultDatabaseFile()
+    {
+        fileName = defaultFileName;
+    }
 
     // Fichero cuyo esquema ya está creado en esta ejecución
     private static string schemaReady;
@@ -64,7 +102,7 @@
     private static string path()
     {
         // Built on every call rather than cached, so it always follows the current
-        // Application.persistentDataPath.
+        // Application.persistentDataPath and the file chosen with useDatabaseFile.
         return "URI=file:" + Application.persistentDataPath + "/" + fileName;
     }
 
@@ -79,7 +117,8 @@
         {
             // The patient, session and valoration tables come before the reference tables; if any
             // statement throws, schemaReady stays unchanged and the next call tries the whole
-            // setup again.
+            // setup again. Returning to a file already set up in this run repeats the setup,
+            // which IF NOT EXISTS and the DAOs' own table checks make harmless.
             foreach (string create in new string[] { createPatient, createSession, createValoration })
             {
                 IDbCommand dbcmd = dbconn.CreateCommand();
